Panels built on this base class can only register buttons that always appear. A button's tracking name, label and action are worked out each time the buttons are built, but whether it belongs there at all is fixed at registration. Panels should be able to attach a condition to a button, so it is offered only when it applies. Buttons registered without a condition must behave as they do now.

At present GetButtons runs every entry in buttonConstructors and returns whatever comes out, and the delegate form of AddButton stores a constructor that always produces a Button. The tracking name, label and action come from delegates called at that moment, so they can follow the current state, yet the button itself cannot. A panel whose action makes sense only in some situations must either show a button that leads nowhere useful or decide once, at registration. For a panel that probably lives as a single shared instance, deciding at registration is too early.

I want the decision made at the same moment as the label and action. The natural fit is one more delegate on AddButton, a System.Func<bool>, in an additional overload. The existing three-delegate overload keeps its signature and forwards with a condition that is always true, so existing registrations still compile and still give a button every time. I write the type with its System prefix, which spares an import for a single use. I considered having subclasses filter the result of GetButtons, but it hands back finished links without the registration they came from, so a subclass would have to recognise buttons by position or label. Clearing and registering again on each draw would be clumsier still.

Inside the stored constructor, a false condition returns null before anything else is evaluated, and GetButtons drops the nulls. Checking first matters: a label or action delegate may depend on the very state the condition tests, so it should not run for a hidden button. The alternative is to keep the condition next to the constructor in a small pair type, but that adds a class for one boolean. The null never leaves GetButtons, so whoever consumes the list does not have to know about it.

Take two registrations, labelled "Open" and "Resume". Under the present lines GetButtons returns both on every call, whatever the state. With a condition on "Resume" that reads a flag, the list holds only "Open" while the flag is false, and "Open" then "Resume" once it is true, because Where preserves registration order. If "Resume" is registered without a condition, the result is both buttons in either case, as today. If every button has a false condition the list is empty, which is the same list a panel with no registrations gets.

A test through a small subclass should pin down those cases: an unconditional button always present, a conditional one appearing and disappearing between two calls on the same instance, order kept, and the label and action delegates untouched while the condition is false. One limit remains: the condition is read only when the buttons are built, so a panel already on screen probably needs its usual redraw before a change shows. I state that timing in the comment on the new overload.

@@ -57,11 +57,11 @@
         }
 
         /// <summary>
-        /// Gets the buttons.
+        /// Gets the buttons whose condition currently holds, in the order they were added.
         /// </summary>
         protected List<IViewNavigationLink> GetButtons()
         {
-            return buttonConstructors.Select(constructor => constructor()).ToList();
+            return buttonConstructors.Select(constructor => constructor()).Where(button => button != null).ToList();
         }
 
         /// <summary>
@@ -95,11 +95,31 @@
         /// <param name="actionDelegate">The action delegate.</param>
         protected void AddButton(StringDelegate trackInfoDelegate, StringDelegate labelDelegate, IActionDelegate actionDelegate)
         {
-            buttonConstructors.Add(() => new Button(trackInfoDelegate())
+            AddButton(trackInfoDelegate, labelDelegate, actionDelegate, () => true);
+        }
+
+        /// <summary>
+        /// Adds a button that is only shown while a condition holds.
+        /// </summary>
+        /// <param name="trackInfoDelegate">The track info delegate.</param>
+        /// <param name="labelDelegate">The label delegate.</param>
+        /// <param name="actionDelegate">The action delegate.</param>
+        /// <param name="visibleDelegate">The condition, evaluated each time the buttons are built. The other delegates are not called while it is false.</param>
+        protected void AddButton(StringDelegate trackInfoDelegate, StringDelegate labelDelegate, IActionDelegate actionDelegate, System.Func<bool> visibleDelegate)
+        {
+            buttonConstructors.Add(() =>
             {
-                Action = actionDelegate(),
-                Label = labelDelegate(),
-                Margin = new Margin(0, 0, 20, 20),
+                if (!visibleDelegate())
+                {
+                    return null;
+                }
+
+                return new Button(trackInfoDelegate())
+                {
+                    Action = actionDelegate(),
+                    Label = labelDelegate(),
+                    Margin = new Margin(0, 0, 20, 20),
+                };
             });
         }
 
